A sensor with no known name appears in the logic rule picker as a blank entry, and the rule item created from it is blank too, so users cannot tell which sensor they are choosing. Such sensors should show readable text identifying them by type and number, while named sensors keep their text.

The constructor copies its displayText argument straight into the field, and SelectorItemDisplayText returns that field untouched, so whatever the caller supplies is what the user reads. The selector looks up a default name for a logical sensor and falls back to string.Empty when there is none. An entry can therefore hold a valid Number and Type and still have nothing to show. The same text is passed on when a LogicalSensorItemViewModel or UniversalSensorItemViewModel is created from the entry, so the blank follows the sensor into the rule.

I want the repair in the constructor, because the number and type arrive there together with the text and it covers both logical and universal entries. Changing the fallback at each place that builds an entry would repeat the same wording. Computing it in the property getter would also work, but the text depends only on constructor arguments, so settling it once keeps the field and the property in agreement.

Take number 2 and a type whose name prints as T. With an empty text, SelectorItemDisplayText is empty today; afterwards it is "T #2". With the text "Door", it is "Door" both before and after. I treat null and whitespace-only text like empty text, since both look just as blank. Any text with a visible character is stored exactly as given, without trimming. If the type value has no defined name, it prints as its number, and the # sign still separates it from the sensor number.

The fallback uses the enum name, so it is not localised; that is acceptable for a sensor with no name to translate. Rule items built from unnamed sensors will now receive this text instead of an empty one, and it is still worth checking that nothing treats their blank text as a marker. Tests should pin the fallback for null, empty and whitespace text, check that two unnamed sensors of one type with different numbers read differently, and confirm that a real name passes through unchanged.

@@ -21,6 +21,10 @@
         /// </summary>
         private bool _isAddedToLogicRule;
 
+        /// <summary>
+        /// The sensor name, or its type and number when the sensor has no name. Rule items created
+        /// from this entry take over the same text.
+        /// </summary>
         public string SelectorItemDisplayText => displayText;
 
         public bool IsAddedToLogicRule
@@ -37,7 +41,18 @@
         {
             Number = number;
             Type = type;
-            this.displayText = displayText;
+            this.displayText = string.IsNullOrWhiteSpace(displayText)
+                ? BuildFallbackText(number, type)
+                : displayText;
+        }
+
+        /// <summary>
+        /// Text for a sensor without a name, so that its entry is not blank in the picker. It holds
+        /// the two values that identify the sensor: the type, then the number after a # sign.
+        /// </summary>
+        private static string BuildFallbackText(ushort number, SensorType type)
+        {
+            return $"{type} #{number}";
         }
 
         /// <summary>
